Hiding spines has no effect on a trace drawn as cones. The semantic display defaults are applied to spheres, but cones and caps ignore them, so with ObjectStyleDefaults.TraceShowSpines off, spine surfaces still clutter the view. Someone who hides spines to study the shaft should get that in Cone mode too.

When the setting is off, the cones and caps of spine components should be hidden, and so should the cone joining a spine to its parent. All other surfaces, and everything while the setting is on, should look as they do today.

The gap sits at the end of the visibility update. A sphere becomes visible only if the object is visible, spheres are wanted, and GetTracePartVisibility agrees for its SemanticHint. Cones and caps get only the first two conditions: objectVisible && showCones and objectVisible && showCaps. The comment there says outright that they ignore semantic hints, and the summary above GetTracePartVisibility says they never go through that check. So a user who turns spines off and views a trace as cones still sees every spine.

The obvious move is to pass cone.SemanticHint and cap.SemanticHint to GetTracePartVisibility as the sphere loop does. I don't trust that. Since nothing here reads the hint of a cone or cap today, I can't be sure that whatever builds the surfaces fills it in meaningfully. If it is left at a default value that happens to match a listed hint, whole shafts could disappear when an unrelated setting is off. It would also bring branch, terminal and start point settings to bear on surfaces, which is more than is wanted.

The trace itself is the better source. SetStyle already receives it, and its components carry a Type that can be compared with SemanticType.Spine. I can collect the ids of everything that belongs to a spine: each edge and node of a spine component, plus each component connection whose EndComponent is a spine. Caps are keyed by node id, as the comment on m_caps says, and cones are keyed by edge id, so one set of CompoundId values matches both. That key type already works in the dictionaries, so membership tests in a HashSet behave the same way.

The connection deserves its own mention. If I only covered the components, the spine would vanish and leave a stub of cone sticking out of the shaft towards nothing. Hiding the connection's cone avoids that. Its start node belongs to the parent component, so I don't add that node, and the cap on the shaft stays where it is. The end node should be among the spine component's own nodes, so its cap is probably covered by the component loop.

Take a visible trace in Cone mode with TraceShowSpines false, a spine component with edge 12 and node 34, and a shaft edge 7. Today cone 12 evaluates to true && true and is drawn, and so is cap 34. With the new condition, cone 12 gives true && true && (false || !true), which is false, and cap 34 goes the same way. Edge 7 is not in the set, so it gives true && true && (false || !false) and stays visible. With TraceShowSpines true the extra term is always true, so every result equals today's.

Order of calls matters. The editing handler sets surfaces before it calls SetStyle, while the loading job styles a trace after setting nodes and lines only, so cones for loaded traces probably arrive later. I therefore collect ids from the trace without looking at which geometry exists yet. Until a style has been applied the set is empty and nothing extra is hidden, which matches present behaviour.

The geometry lives in concurrent dictionaries and visibility is written from Parallel.ForEach, so styling and visibility updates may well overlap. I fill a fresh HashSet and assign it to the field only once it is complete, and the visibility code takes a local reference before its loops. Concurrent reads of a set that no longer changes are safe. Rebuilding it on each SetStyle also means a component that stops being a spine drops out. A change of the setting takes effect when visibility is next evaluated; whether toggling it already triggers that still has to be checked.

A test should build a trace with a shaft, one spine component and the connection between them, supply cones and caps, apply a style and evaluate Cone mode with the setting both ways. With it off, the spine's cone and cap and the connection's cone must be hidden while the shaft's surfaces and its cap at the junction remain. With it on, everything must be visible. Supplying the surfaces after SetStyle should give the same outcome, and an object that is itself hidden must stay hidden either way.

@@ -90,6 +90,12 @@
         /// </summary>
         private ConcurrentDictionary<CompoundId, ConcurrentBag<TraceGeometryInstance>> m_caps = new ConcurrentDictionary<CompoundId, ConcurrentBag<TraceGeometryInstance>>();
 
+        /// <summary>
+        /// Edge ids (cones) and node ids (caps) that belong to spines. SetStyle replaces the whole
+        /// set, and it is never modified after being assigned, so it can be read in parallel.
+        /// </summary>
+        private HashSet<CompoundId> m_spineSurfaceIds = new HashSet<CompoundId>();
+
         #endregion
         #endregion  // TraceRepresentationMembers
 
@@ -147,6 +153,7 @@
             this.UpdateLineStyle(colorSelector, trace);
             this.UpdateConeCapStyle(colorSelector, trace);
             this.UpdateSphereStyle(colorSelector, trace);
+            this.UpdateSpineSurfaceIds(trace);
             // The bounding box color depends only on the kind of the style color, not on any trace
             // part.
             this.UpdateBoundingBoxStyle(style.Color.Kind);
@@ -154,6 +161,39 @@
             // All colors are in place before render mode, opacity and halo are applied to every
             // instance.
             RefreshVisualization();
+        }
+
+        /// <summary>
+        /// Collects the ids of all cones and caps that are hidden together with the spines. The
+        /// ids come from the trace alone, so surfaces may be set before or after this call.
+        /// </summary>
+        private void UpdateSpineSurfaceIds(Trace trace)
+        {
+            HashSet<CompoundId> spineSurfaceIds = new HashSet<CompoundId>();
+            foreach (TraceComponent component in trace.Components)
+            {
+                if (component.Type == SemanticType.Spine)
+                {
+                    foreach (TraceEdge edge in component.Edges)
+                    {
+                        spineSurfaceIds.Add(new CompoundId(edge.Id));
+                    }
+                    foreach (TraceNode node in component.Nodes)
+                    {
+                        spineSurfaceIds.Add(new CompoundId(node.Id));
+                    }
+                }
+            }
+
+            // The start node stays out of the set, because its cap belongs to the parent component.
+            foreach (TraceComponentConnection connection in trace.ComponentConnections)
+            {
+                if (connection.EndComponent.Type == SemanticType.Spine)
+                {
+                    spineSurfaceIds.Add(new CompoundId(connection.Id));
+                }
+            }
+            m_spineSurfaceIds = spineSurfaceIds;
         }
 
         private void UpdateBoundingBoxStyle(StyleColorKind kind)
@@ -549,7 +589,8 @@
 
         /// <summary>
         /// Reads ObjectStyleDefaults rather than the current Style. Hints that are not listed are
-        /// always shown. Cones and caps never go through this check.
+        /// always shown. Cones and caps never go through this check; of these settings they follow
+        /// only TraceShowSpines.
         /// </summary>
         private static bool GetTracePartVisibility(TraceGeometrySemanticHint hint)
         {
@@ -713,14 +754,16 @@
                 {
                     sphere.GeoInstance.Visible = objectVisible && showNodeSpheres && GetTracePartVisibility(sphere.SemanticHint);
                 });
+                // Cones and caps ignore semantic hints. Those of spines are recognized by their id.
+                HashSet<CompoundId> spineSurfaceIds = m_spineSurfaceIds;
+                bool showSpines = ObjectStyleDefaults.TraceShowSpines;
                 Parallel.ForEach(m_cones.Values.SelectMany(x => x), cone =>
                 {
-                    // Cones and caps ignore semantic hints.
-                    cone.GeoInstance.Visible = objectVisible && showCones;
+                    cone.GeoInstance.Visible = objectVisible && showCones && (showSpines || !spineSurfaceIds.Contains(cone.Id));
                 });
                 Parallel.ForEach(m_caps.Values.SelectMany(x => x), cap =>
                 {
-                    cap.GeoInstance.Visible = objectVisible && showCaps;
+                    cap.GeoInstance.Visible = objectVisible && showCaps && (showSpines || !spineSurfaceIds.Contains(cap.Id));
                 });
             }
             catch (Exception e)
